The limiter does not hold when several threads or processes ask about the same notification at the same moment. Each can read the file before any has written its new time, so all are told to send, and one caller's write can wipe out another name's entry. When callers share a file, only one of them should get permission per window, and no recorded time should be lost. An empty file should count as having no entries, rather than switching the limit off. File problems must still allow sending, and a name inside its window must still be refused when the file cannot be written.

OKToSendInternal makes its decision in two separate visits to the file. It calls doc.Load(_FileName), which opens the file, reads it and lets it go. It then works on the document in memory, and at the end doc.Save(_FileName) opens the file again and overwrites it. Nothing ties the two visits together, so anything another caller does in between goes unnoticed.

Take an entry for "DiskFull" recorded at 10:00, a window of 60 minutes, and two processes that both check at 11:05. Under the present lines A loads the file and sees 10:00, then B loads it and sees 10:00 too. Both find the window over, both save, and both return true. Two notifications go out where the limiter exists to allow one. The retry only helps if the two happen to collide on an open handle, and short visits to the file make that a matter of luck.

The same gap loses data across names. If A is recording "DiskFull" while B is recording "QueueStuck", each appends its entry to its own copy of the document and saves the whole of it. Whoever saves last restores a version without the other's entry. The next check for the lost name then finds nothing recorded and allows a send that should have been refused.

So the read, the decision and the write have to happen under one hold on the file. The simplest lock available here is the file itself: a FileStream opened with FileAccess.ReadWrite and FileShare.None, kept open until the new time is written. It works between threads and between processes, it needs no extra name or lock file, and it goes away when the process does.

A static lock object would be shorter, but it covers only threads in one process, and the comment in the retry loop already expects another process to hold the file. A named mutex would cover processes, but I would have to derive a stable name from the path and deal with abandoned mutexes and permissions. The retry loop already treats an IOException as a reason to wait 250 ms and try again, up to 10 times, and a sharing violation arrives as exactly that. The exclusive handle therefore fits the error handling that is there.

Going straight to the exclusive open would cost something, though. Today a name inside its window is refused after a plain read, even if the file is read-only or some viewer has it open for reading. If every check demanded write access, those cases would fail to open and end in true, which turns a correct refusal into a send. I want to keep that refusal.

That is why OKToSendInternal looks twice. The first look opens the file with FileAccess.Read and returns false if the name is still inside its window. Only when that look would allow sending does it open the file exclusively and decide again from what is in it now. The second decision is the one that counts, because nobody else can get in between it and the write. The common refusal also stays cheap and does not lock other readers out.

Both looks need the same decision, so I move the body into CheckEntries, which takes the open stream and a record flag. Without the flag it stops before building a new entry and returns true, meaning only that the first look found no objection. With it, the entry is built and saved to the same stream. The old entry is removed from the document in both cases, but on the first look that affects memory only, and the comment there should say so.

With the 11:05 example under the new lines, A and B may both pass the first look. A then gets the exclusive handle, sees 10:00, writes 11:05 and returns true. B's open throws an IOException, it sleeps 250 ms, and its next attempt starts from the beginning, reads 11:05 and returns false. If B arrives only after A has closed the file, its second look reads 11:05 as well and gives the same answer. In the two-name case, the second writer loads a document that already holds the first writer's entry, so both survive.

FileMode.OpenOrCreate brings one new situation: a missing file comes into being with zero bytes before anything is loaded. Loading an empty stream as XML throws, so the test becomes stream.Length > 0, and the empty errors root is used otherwise. This also changes what an already empty file does. At present it exists, doc.Load throws on it, and the retry loop's rule for other exceptions gives true without a time ever being recorded, so the limit stays off for every name. Now the first call records its time and the next one inside the window is refused. A file with damaged content still fails to load on the first look, so sending is still allowed and the file is left alone.

Saving has to go through the handle that holds the lock, since opening the path a second time would collide with our own FileShare.None. SaveEntries lets the document write itself into a MemoryStream first, then rewinds the file, copies the bytes and sets the length to where the copy ended. The SetLength matters because the new text can be shorter than the old, and leftover bytes after the closing root tag would make the file unreadable. Building the text in memory first also means that a document that cannot be written out does not leave a half-overwritten file. The element and attribute names stay as they are, so existing files keep working.

The retries now carry more weight, because callers that collide on the exclusive open depend on them. Each hold lasts for one small read and write, so 10 retries at 250 ms should be ample. If a caller still never gets in, it gives up and returns true, as today. The promise of a single sender is therefore bounded by the rule that file trouble allows sending, and the header comment should state both. The comments on the retry constant and in the catch block should also mention callers waiting on each other.

The parameters of OKToSendInternal stay the same, so the retry loop calls it as before. The new methods are private and static, since they need only the stream and the values passed to them.

A test should start several threads on one fresh file with the same name and a 60 minute window, and expect exactly one true. A second should use a different name per thread, few enough to finish within the retries, and expect every name in the file afterwards. Others should cover an empty file, where the first call gives true and the second false, and a read-only file with a recent entry, which must still give false. One more should replace a long expired entry with a shorter document and check that the file still loads.

@@ -1,7 +1,10 @@
 /*
  * Limits how often a notification with a given name may be sent, by keeping each name's last send
- * time in an XML file. OKToSend wraps OKToSendInternal in a retry loop, and OKToSendInternal reads
- * the file, decides, and writes the new time back. Every failure ends in permission to send.
+ * time in an XML file. OKToSend wraps OKToSendInternal in a retry loop. OKToSendInternal first
+ * looks at the file read-only, and if that look allows sending it opens the file exclusively,
+ * decides again, and writes the new time back before letting go. So of several threads or
+ * processes asking about one name at once, only one is told to send. Every failure ends in
+ * permission to send.
  */
 using System;
 using System.Xml;
@@ -13,7 +16,8 @@
    public class NotificationLimiter
    {
       /// <summary>
-      /// Up to 10 retries, 250 ms apart (about 2.5 seconds), when the file cannot be opened.
+      /// Up to 10 retries, 250 ms apart (about 2.5 seconds), when the file cannot be opened, for
+      /// instance because another caller is recording a send.
       /// </summary>
       private const int RetryOpenTime = 250;
       private const int RetryOpenCount = 10;
@@ -41,9 +45,10 @@
             }
             catch (IOException)
             {
-               // An IOException, such as another process holding the file, is retried. After the
-               // last retry, or on any other exception, true is returned, so file problems allow
-               // sending rather than block it.
+               // An IOException, such as another thread or process holding the file, is retried.
+               // Each retry reads the file afresh, so it sees a time the other caller has just
+               // written. After the last retry, or on any other exception, true is returned, so
+               // file problems allow sending rather than block it.
                retryCount++;
                if (retryCount <= RetryOpenCount)
                {
@@ -62,15 +67,44 @@
          }
       }
 
+      /// <summary>
+      /// Looks read-only first, so a name still inside its window is refused without locking other
+      /// readers out, and even when the file cannot be written.
+      /// </summary>
       private bool OKToSendInternal(string errorName, int timeoutMinutes)
+      {
+         if (File.Exists(_FileName))
+         {
+            using (FileStream stream = new FileStream(_FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+               if (!CheckEntries(stream, errorName, timeoutMinutes, false))
+               {
+                  return false;
+               }
+            }
+         }
+
+         // The first look may be out of date by now. FileShare.None keeps every other caller out
+         // from this read until the new time is written, so the second look is the one that counts.
+         using (FileStream stream = new FileStream(_FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+         {
+            return CheckEntries(stream, errorName, timeoutMinutes, true);
+         }
+      }
+
+      /// <summary>
+      /// Decides from the entries in the stream whether errorName may be sent. With record set, a
+      /// permitted send is also written back to the same stream.
+      /// </summary>
+      private static bool CheckEntries(FileStream stream, string errorName, int timeoutMinutes, bool record)
       {
          XmlDocument doc = new XmlDocument();
          XmlNode node = null;
          XmlAttribute attribute;
 
-         if (File.Exists(_FileName))
+         if (stream.Length > 0)
          {
-            doc.Load(_FileName);
+            doc.Load(stream);
 
             foreach (XmlNode candidate in doc.DocumentElement.SelectNodes("//errors/error"))
             {
@@ -97,15 +131,22 @@
                   return false;
                }
 
-               // Found it and it is time to send again, delete the old entry
+               // Found it and it is time to send again, delete the old entry. This changes only the
+               // document in memory until it is saved.
                node.ParentNode.RemoveChild(node);
             }
          }
          else
          {
-            // With no file yet, the code starts from an empty errors root so the new entry can be
-            // appended, and saving creates the file.
+            // A file that opening has just created, or that was left empty, has nothing to load, so
+            // the code starts from an empty errors root to which the new entry can be appended.
             doc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><errors />");
+         }
+
+         // A read-only look ends here, with nothing recorded
+         if (!record)
+         {
+            return true;
          }
 
          node = doc.CreateElement("error");
@@ -120,10 +161,28 @@
 
          doc.DocumentElement.AppendChild(node);
 
-         doc.Save(_FileName);
+         SaveEntries(doc, stream);
 
          return true;
       }
 
+      /// <summary>
+      /// Replaces the stream's content through the handle that holds the lock. The text is built in
+      /// memory first, so a document that cannot be written out leaves the content as it was.
+      /// </summary>
+      private static void SaveEntries(XmlDocument doc, FileStream stream)
+      {
+         using (MemoryStream buffer = new MemoryStream())
+         {
+            doc.Save(buffer);
+
+            stream.Position = 0;
+            buffer.WriteTo(stream);
+
+            // The new text may be shorter than the old
+            stream.SetLength(stream.Position);
+         }
+      }
+
    }
 }
